Signals can only be added to the recorder before a recording starts. If a signal is added while one is running, the recording thread reads the two internal lists while they are being changed. It can hit an index that is not there yet, or pair a source with the wrong signal. The new signal also gets neither the recording's sampling frequency nor its start-time shift.

Adding a signal during a running recording should be safe. The new signal should join at the current point of the recording's timeline, lined up with the signals already being recorded.

The recorder keeps two lists, `_recordSources` and `_recordSignals`, that must stay index-aligned. `RecordingLoop` runs on a GLFW thread. Each pass loops `i` from 0 to `_recordSources.Count`, reads `_recordSources[i].GetValue()` and appends it with `_recordSignals[i].AddSample`. The comment before `glfwCreateThread` states the rule: the lists must not change until `StopRecording` has waited. Nothing enforces that rule.

`CreateSignalForRecording` adds to `_recordSources` first and then to `_recordSignals`, with no synchronisation. If it is called while the loop is running, there is a window where `_recordSources.Count` has grown and `_recordSignals` has not. A pass that starts in that window reads `_recordSignals[i]` past its end. That throws an out-of-range exception on the recording thread, which kills recording for every signal. Even without the crash, `List<T>` is not safe for one writer and one reader at once.

The second half of the problem is timing. `StartRecording` does two things to each signal: it sets `SamplingFrequency` to the requested rate, and it wraps the transform in a `LinearTransform(1, 0, -startTime)` so the first sample lands at `startTime` on the plot. A signal created later skips both steps. It keeps the default sampling frequency and the source's own transform. Its first sample is drawn at time zero even though it was taken well into the recording.

The editor form probably lets a user press record on a signal while a recording is already running; it checks `recorder.Recording` and calls `CreateSignalForRecording` separately. So this is a real path, not a theoretical one.

I want this to be a supported case. A signal added mid-recording should be sampled on the next pass. It should use the same sampling frequency as the others and be shifted so it sits on the same timeline.

The shift needs a notion of "now" that matches the other signals. If the recorded signals place sample k at `startTime + k / samplingFrequency`, the clean reference is the number of sampling passes made so far, not wall-clock time. `glfwGetTime` drifts against the sample grid whenever the loop falls behind and catches up, because the loop then takes samples back-to-back. A pass count does not drift. So I keep a `_samplesTaken` counter, incremented once per pass, and remember the `startTime` passed to `StartRecording` in `_startTime`. A late signal's first sample is taken on pass number `_samplesTaken`, so its offset is `startTime + _samplesTaken / _samplingFrequency`.

Take `StartRecording(50f, 4f)` followed by adding a signal after 100 passes. Today the new signal's transform is just the source's transform, so its first sample plots at 0, and its sampling frequency stays at the default. It may also crash the loop while being added. With the new approach it gets `SamplingFrequency = 50` and a combined transform with time offset -(4 + 100/50) = -6. Its first sample lands at t = 6, the same time as the 101st sample of the signals that were there from the start. A signal added before `StartRecording`, as the recording test does, is untouched at creation. It is then shifted by -4 in `StartRecording` exactly as today.

For synchronisation I use one private lock object shared by the loop, `CreateSignalForRecording`, `StartRecording` and `StopRecording`. The loop does a whole pass under the lock: all `GetValue`/`AddSample` calls, the counter increment, and the read of `_recording`. `CreateSignalForRecording` reads `_recording` and `_samplesTaken`, applies the offset and adds to both lists in one locked block. A new signal therefore always lands between passes, and the count it used is exactly the pass that will take its first sample.

Finer-grained options exist. The loop could copy the lists into arrays each pass. Or `_recording` could become volatile and the pair of lists be swapped atomically. Both are more code for no gain here: contention is one pass at the sampling rate against the occasional add. The cost is that a slow `GetValue` holds the lock a little longer and briefly delays an add, which is harmless.

The transform-shifting block in `StartRecording` is needed in two places now, so I move it into a private helper, `ApplyStartOffset(SampledSignal, float)`. It keeps the existing behaviour. A null transform becomes a plain offset. Otherwise a new `LinearTransform(1, 0, -startTime)` is combined with the existing one and replaces it, so the source's shared transform object is never mutated. `StartRecording` calls it with `startTime`; `CreateSignalForRecording` calls it with the computed mid-recording time. The comment on the sharing in `CreateSignalForRecording` now says that either method replaces it.

Reading `_recording` under the lock inside the pass matters. `StopRecording` now clears it under the same lock and then calls `glfwWaitThread`. The documented behaviour, one last sample after the flag is cleared, is kept. If the flag is cleared between passes, the next pass still samples everything, then sees false and returns. `StopRecording` clears the lists only after the wait, as before, and I do that under the lock too for consistency. `StartRecording` sets `_samplingFrequency`, `_startTime`, `_samplesTaken = 0`, the per-signal setup and `_recording = true` inside the lock before creating the thread. The thread's one-time read of `_samplingFrequency` still sees the new value. A signal added between the lock release and the thread's first pass gets count 0, which is correct.

Edge cases. A signal added while `StopRecording` is running, after the flag is cleared but before the wait returns, sees `_recording` false. It goes into the lists as a pending signal and is then cleared, which is what happens today. `_samplesTaken / _samplingFrequency` is a long divided by a float, so it is float division, and the frequency is always the one `StartRecording` stored. `Recording`, the public signatures and the return values do not change. The test that creates, starts, stops and asserts `Recording` is false behaves exactly as before.

A test should pin down the alignment. Start at 50 Hz with start time 4, wait until some passes have run, then add a second recorded signal. Check that its sampling frequency is 50 and its first sample, mapped through its transform, lands at 4 plus the pass count divided by 50. A stress test that adds several signals while recording runs should finish without the recording thread failing, and each signal should hold samples from its own source.

@@ -25,6 +25,15 @@
 
         bool       _recording = false;
 
+        // Guards the two lists, the sample counter and the recording flag, which the recording
+        // thread shares with callers.
+        readonly object _lock = new object();
+
+        // Number of sampling passes made since StartRecording; a signal added mid-recording
+        // starts at this point on the recording's timeline.
+        long       _samplesTaken = 0;
+        float      _startTime = 0.0f;
+
         public SampledSignalRecorder()
         {
 
@@ -33,21 +42,34 @@
         /// <summary>
         /// Create a signal (remember to keep a handle to it!) for recording. Automatically adds
         /// it to the SignalManager. Creates a SampledData source from the source provided.
+        /// May also be called while a recording is running: the new signal then joins at the
+        /// current point of the recording's timeline.
         /// </summary>
         public SampledSignal CreateSignalForRecording(DataSourceSignal source)
         {
             // The signal gets its own name, separate from the source's.
             SampledSignal signal = new SampledSignal("Record: "+source.Description);
 
-            // Shares the source's transform object, which StartRecording then replaces with a
-            // combined copy.
+            // Shares the source's transform object, which StartRecording (or this method, when a
+            // recording is running) then replaces with a combined copy.
             signal.Transform = source.Transform;
             SignalManager.Instance.AddSource(signal);
 
-            // The two lists stay index-aligned; the raw source is sampled, so the transform is
-            // applied only when reading.
-            _recordSources.Add(source.Source);
-            _recordSignals.Add(signal);
+            lock (_lock)
+            {
+                if (_recording)
+                {
+                    // Joining a recording in progress: its first sample is taken on the next pass,
+                    // so shift it to the point on the timeline that pass corresponds to.
+                    signal.SamplingFrequency = _samplingFrequency;
+                    ApplyStartOffset(signal, _startTime + _samplesTaken / _samplingFrequency);
+                }
+
+                // The two lists stay index-aligned; the raw source is sampled, so the transform is
+                // applied only when reading.
+                _recordSources.Add(source.Source);
+                _recordSignals.Add(signal);
+            }
 
             return signal;
         }
@@ -60,36 +82,46 @@
         /// <param name="startTime"></param>
         public void StartRecording(float samplingFrequency, float startTime)
         {
-            // Must be set before the thread starts, since the loop reads it once.
-            _samplingFrequency = samplingFrequency;
+            lock (_lock)
+            {
+                // Must be set before the thread starts, since the loop reads it once.
+                _samplingFrequency = samplingFrequency;
+                _startTime = startTime;
+                _samplesTaken = 0;
 
-            for (int i = 0; i < _recordSources.Count; i++)
+                for (int i = 0; i < _recordSources.Count; i++)
+                {
+                    // Assume all the same size
+                    _recordSignals[i].SamplingFrequency = samplingFrequency;
+                    ApplyStartOffset(_recordSignals[i], startTime);
+                }
+
+                _recording = true;
+            }
+            // Recording starts only after the lists are prepared. Signals may join while it runs,
+            // under the lock; the lists are only cleared once StopRecording has waited.
+            _recordingThreadHandle = Glfw.glfwCreateThread(this.RecordingLoop, System.IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// The signal would start abruptly at 0 on the plot: fix this by adding a time offset
+        /// to the transform which shifts its first sample to startTime.
+        /// </summary>
+        private void ApplyStartOffset(SampledSignal signal, float startTime)
+        {
+            // This works because recording happens after the time manager's timer.Tick().
+            if (signal.Transform == null)
             {
-                // Assume all the same size
-                _recordSignals[i].SamplingFrequency = samplingFrequency;
-
-                // The signal will start abruptly at 0 on the plot: fix this
-                // by adding a time offset to the transform which shifts recording
-                // to happen at this point.
-                // This works because recording happens after the time manager's timer.Tick().
-                if (_recordSignals[i].Transform == null)
-                {
-                    _recordSignals[i].Transform = new LinearTransform(1.0f, 0.0f, -startTime);
-                }
-                else
-                {
-                    // Combining keeps the existing scale and value offset and adds -startTime to
-                    // its time offset.
-                    LinearTransform newTrans = new LinearTransform(1.0f, 0.0f, -startTime);
-                    newTrans.CombineTransforms((LinearTransform)_recordSignals[i].Transform);
-                    _recordSignals[i].Transform = newTrans;
-                }
+                signal.Transform = new LinearTransform(1.0f, 0.0f, -startTime);
             }
-
-            _recording = true;
-            // Recording starts only after the lists are prepared; they must not change until
-            // StopRecording has waited.
-            _recordingThreadHandle = Glfw.glfwCreateThread(this.RecordingLoop, System.IntPtr.Zero);
+            else
+            {
+                // Combining keeps the existing scale and value offset and adds -startTime to
+                // its time offset.
+                LinearTransform newTrans = new LinearTransform(1.0f, 0.0f, -startTime);
+                newTrans.CombineTransforms((LinearTransform)signal.Transform);
+                signal.Transform = newTrans;
+            }
         }
 
         private void RecordingLoop(IntPtr dummy)
@@ -102,16 +134,27 @@
 
             do
             {
-                // Perform recording on all sources
-                for (int i = 0; i < _recordSources.Count; i++)
+                bool keepRecording;
+
+                // A whole pass runs under the lock, so signals joining mid-recording are added
+                // between passes and the lists never differ in length here.
+                lock (_lock)
                 {
-                    float currData = _recordSources[i].GetValue();
-                    _recordSignals[i].AddSample(currData);
+                    // Perform recording on all sources
+                    for (int i = 0; i < _recordSources.Count; i++)
+                    {
+                        float currData = _recordSources[i].GetValue();
+                        _recordSignals[i].AddSample(currData);
+                    }
+
+                    _samplesTaken++;
+
+                    // Checked after sampling, so one last sample is taken after StopRecording
+                    // clears the flag.
+                    keepRecording = _recording;
                 }
 
-                // Checked after sampling, so one last sample is taken after StopRecording clears
-                // the flag.
-                if (!_recording)
+                if (!keepRecording)
                     return;
 
                 // Sleep the remainder
@@ -127,11 +170,17 @@
 
         public void StopRecording()
         {
-            _recording = false;
+            lock (_lock)
+            {
+                _recording = false;
+            }
             // Waits for the thread to exit before clearing the lists it reads from.
             Glfw.glfwWaitThread(_recordingThreadHandle, Glfw.GLFW_WAIT);
-            _recordSources.Clear();
-            _recordSignals.Clear();
+            lock (_lock)
+            {
+                _recordSources.Clear();
+                _recordSignals.Clear();
+            }
         }
     }
 }
